The proxy page of the IFC4 export settings has a single check box, and its caption only says what happens when it is ticked. Nothing on the page explains what becomes of free elements when it is not ticked, and a setting value the page does not recognise looks just like the normal unticked state. Show both possible outcomes graphically under the check box, with the one that currently applies highlighted and neither highlighted for an unrecognised value. The sketch must follow every change of the setting and any resizing. Stored values and the check box behaviour stay as they are.

The page has one input, a check box captioned as exporting free elements only as proxies. The group box around it is 54 units high inside a page of 231, so most of the page is blank. A ticked box explains itself through its caption. An unticked box says only that the caption does not apply, and the user has to know from somewhere else that free elements are then mapped further.

The second weakness sits in UpdateControl. It reduces the setting to one comparison, SettingValue == 1, and assigns the result to Checked. With 1 the box is ticked. With the mapped level it is unticked, and with 0 or 7 it is unticked too. The page therefore gives an unexpected value exactly the same look as the normal one. I don't want to reinterpret or rewrite such a value here, because the page can't tell what it was meant to say, but it should at least look different.

The obvious alternative is to replace the check box with two radio buttons. I decide against it because of the texts. The captions on this page carry a prefix such as AR#4336#, which the project's own controls probably resolve to a translation. A plain radio button would probably show the prefix as it stands, and a second option would need a text number that I would have to invent. It would also take away a control that users know.

A sketch avoids that problem, since its labels can be IFC class names, which are the same in every language. On the left I draw an irregular outline for the free element. From it one arrow leads to a box for typed classes and another to a box for IfcBuildingElementProxy. The group box is already titled Darstellung, so the drawing fits inside it without a new heading.

The highlight needs two separate conditions and not one condition with its negation. The proxy path is active when the check box is ticked, so the picture and the box can't contradict each other. The mapped path is active only when SettingValue equals EXPORT_PROXY_MAPPED. With 1, the lower box is filled and the upper one is grey. With the mapped level it is the other way round. With 7, the check box is unticked as today, but both paths stay grey, and that is the visible difference an unrecognised value lacks now.

The typed box reads "IfcWall, IfcSlab, ...". These are meant as examples of specific classes, and the trailing dots say that the list is open. Which classes the exporter really picks for free elements is decided elsewhere, so that wording still has to be checked with whoever knows the mapping. The proxy label is the standard entity name and matches the existing caption.

For the surface I take a standard PictureBox with a Paint handler. It buffers its own painting, so switching the highlight does not flicker, and it takes no keyboard focus, so the check box remains the only stop in the group. In its normal size mode it does not repaint itself completely when its size changes. Because it is anchored left and right, a wider dialog would leave stale pixels behind, so a Resize handler invalidates it.

Refreshing after a change belongs in UpdateControl, right after Checked is assigned. That method is already where the page syncs itself to the setting, so a value loaded from outside and a click by the user should both end up there. Invalidate only requests a repaint and raises no CheckedChanged, so it is harmless while isUpdating is set. It is also safe before the window handle exists, which matters because FormIfc4ExportSetting creates this page in a field initialiser, long before anything is shown.

All positions come from the client size of the picture, so they follow font scaling and stretching. At the designed 478 by 84, a row is 42 high and each target box is 215 by 32 at x 261, with the upper one at y 5 and the lower one at y 47. The outline occupies 95 by 42 from x 1 and y 21. Both arrows start at x 100 and y 42 and end at x 257, one at y 21 and the other at y 63.

Very small sizes need a guard. At a height of 21 a row is 10 high, and after the margin of 10 nothing is left for a box, so the handler draws nothing. From a height of 22 the boxes have at least one pixel. Since the arrows always run from the middle of the picture towards the middle of a row, their two ends never share a y coordinate, so a line of zero length can't occur even when the width is tiny. Long labels end in an ellipsis when a box is too narrow.

Colours come from the system palette: the highlight pair for the active path and grey text for the other one. That keeps the sketch readable under high contrast schemes, and the active arrow is also twice as thick, so the difference does not rest on colour alone. The pen and the arrow cap are created per call and released in using blocks, while the system brush and system pen are shared objects that must not be disposed.

The group box has to grow to make room. The check box ends at y 43, the picture starts at 49 and ends at 133, so a height of 144 leaves a small margin. The group starts at y 3 and then ends at 147, well inside the page height of 231, so the page itself keeps its size and the dialog around it should need no adjustment. The caption, position and event wiring of the check box are left alone.

A test should pin down what can be checked without comparing pixels by eye. For 1, the mapped level and an unrecognised value such as 7, the check box has to read ticked, unticked and unticked, and SettingValue has to be unchanged after painting. Rendering the page to a bitmap and sampling a corner inside each target box, away from the label, then shows the highlight colour below, above and in neither. One more case worth having is a page squeezed to a few pixels, which must paint without an exception.

@@ -23,6 +23,7 @@
 		private bool isUpdating;
 		private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxProxyRep;
 		private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckBoxProxyOnly;
+		private System.Windows.Forms.PictureBox pictureBoxMapping;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -45,6 +46,8 @@
 		{
 			this.isUpdating = true;
 			this.userControlCheckBoxProxyOnly.Checked = this.SettingValue == 1;
+			// The sketch highlights the path of the current value.
+			this.pictureBoxMapping.Invalidate();
 			this.isUpdating = false;
 		}
 
@@ -71,6 +74,71 @@
 		}
 		#endregion
 
+		#region Skizze
+		/// <summary>
+		/// Draws the free element on the left and both export targets on the right. The target of the
+		/// current SettingValue is highlighted, an unknown value highlights none.
+		/// </summary>
+		private void pictureBoxMapping_Paint(object sender, PaintEventArgs e)
+		{
+			Size area = this.pictureBoxMapping.ClientSize;
+			int rowHeight = area.Height / 2;
+			int boxHeight = rowHeight - 10;
+			int boxWidth = area.Width * 45 / 100;
+			if(boxHeight > 0 && boxWidth > 0)
+			{
+				Rectangle source = new Rectangle(1, area.Height / 4, area.Width / 5, area.Height / 2);
+				Rectangle mapped = new Rectangle(area.Width - boxWidth - 2, 5, boxWidth, boxHeight);
+				Rectangle proxy = new Rectangle(mapped.Left, rowHeight + 5, boxWidth, boxHeight);
+
+				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				// An irregular outline stands for the free element.
+				Point[] outline = new Point[]
+				{
+					new Point(source.Left, source.Bottom),
+					new Point(source.Left + source.Width / 4, source.Top),
+					new Point(source.Right, source.Top + source.Height / 3),
+					new Point(source.Right - source.Width / 5, source.Bottom)
+				};
+				e.Graphics.DrawPolygon(SystemPens.ControlText, outline);
+
+				// IFC class names are the same in every language, so they need no translation.
+				this.DrawMappingTarget(e.Graphics, source, mapped, "IfcWall, IfcSlab, ...", this.SettingValue == UserControlSettingExportProxy.EXPORT_PROXY_MAPPED);
+				this.DrawMappingTarget(e.Graphics, source, proxy, "IfcBuildingElementProxy", this.userControlCheckBoxProxyOnly.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Draws one target box with its caption and the arrow leading to it.
+		/// </summary>
+		private void DrawMappingTarget(Graphics graphics, Rectangle source, Rectangle target, string caption, bool active)
+		{
+			Color lineColor = active ? SystemColors.Highlight : SystemColors.GrayText;
+			Color textColor = active ? SystemColors.HighlightText : SystemColors.GrayText;
+			if(active == true)
+			{
+				graphics.FillRectangle(SystemBrushes.Highlight, target);
+			}
+			using(Pen pen = new Pen(lineColor, active ? 2F : 1F))
+			using(System.Drawing.Drawing2D.AdjustableArrowCap cap = new System.Drawing.Drawing2D.AdjustableArrowCap(4F, 4F))
+			{
+				graphics.DrawRectangle(pen, target);
+				pen.CustomEndCap = cap;
+				graphics.DrawLine(pen, source.Right + 4, source.Top + source.Height / 2, target.Left - 4, target.Top + target.Height / 2);
+			}
+			TextRenderer.DrawText(graphics, caption, this.Font, target, textColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+		}
+
+		/// <summary>
+		/// The sketch depends on the whole area, so a new size needs a full repaint.
+		/// </summary>
+		private void pictureBoxMapping_Resize(object sender, EventArgs e)
+		{
+			this.pictureBoxMapping.Invalidate();
+		}
+		#endregion
+
 		#region Designer generated code
 		/// <summary>
 		/// Bereinigen der verwendeten Ressourcen.
@@ -93,16 +161,18 @@
 		{
 			this.userControlGroupBoxProxyRep = new utilUIDotNet.Controls.ControlGroupBox();
 			this.userControlCheckBoxProxyOnly = new utilUIDotNet.UserControls.UserControlCheckBox();
+			this.pictureBoxMapping = new System.Windows.Forms.PictureBox();
 			this.userControlGroupBoxProxyRep.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// userControlGroupBoxProxyRep
 			// 
 			this.userControlGroupBoxProxyRep.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.userControlGroupBoxProxyRep.Controls.Add(this.pictureBoxMapping);
 			this.userControlGroupBoxProxyRep.Controls.Add(this.userControlCheckBoxProxyOnly);
 			this.userControlGroupBoxProxyRep.Location = new System.Drawing.Point(3, 3);
 			this.userControlGroupBoxProxyRep.Name = "userControlGroupBoxProxyRep";
-			this.userControlGroupBoxProxyRep.Size = new System.Drawing.Size(496, 54);
+			this.userControlGroupBoxProxyRep.Size = new System.Drawing.Size(496, 144);
 			this.userControlGroupBoxProxyRep.TabIndex = 4;
 			this.userControlGroupBoxProxyRep.TabStop = false;
 			this.userControlGroupBoxProxyRep.Text = "AR#880#Darstellung";
@@ -119,6 +189,17 @@
 			this.userControlCheckBoxProxyOnly.TabIndex = 13;
 			this.userControlCheckBoxProxyOnly.CheckedChanged += new System.EventHandler(this.userControlCheckBoxProxyOnly_CheckedChanged);
 			// 
+			// pictureBoxMapping
+			// 
+			this.pictureBoxMapping.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pictureBoxMapping.Location = new System.Drawing.Point(12, 49);
+			this.pictureBoxMapping.Name = "pictureBoxMapping";
+			this.pictureBoxMapping.Size = new System.Drawing.Size(478, 84);
+			this.pictureBoxMapping.TabIndex = 14;
+			this.pictureBoxMapping.TabStop = false;
+			this.pictureBoxMapping.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxMapping_Paint);
+			this.pictureBoxMapping.Resize += new System.EventHandler(this.pictureBoxMapping_Resize);
+			// 
 			// UserControlSettingExportProxy
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
